Screenshots sent with device reports are always captured at full screen resolution, so on high-resolution displays the PNG attached to each upload can become very large and slow to post. Callers should be able to ask for a smaller screenshot, capped to a chosen width with the aspect ratio kept. Callers that do not ask must still get the full-size image exactly as today.

When `includeScreenshot` is set, `SendInfo` waits for the end of the frame and creates a `Texture2D` of `Screen.width` by `Screen.height` in RGB24. It reads the whole screen into it, encodes it to PNG and attaches the bytes as `screenShot`. Nothing limits the size of that image. On a 2560×1440 display the upload carries a 2560×1440 PNG alongside the log text. For a diagnostic report that is usually far more detail than anyone needs, and it makes each Shift+L upload slower. A caller has no way to ask for less.

I want an optional trailing parameter on `SendInfo`, a maximum screenshot width that defaults to 0, meaning no limit. Because it is optional with a default, the existing two-argument calls from LoadProduct and LoadLevel still compile and behave exactly as before. The form field name, filename and MIME type stay the same, so the receiving endpoint sees nothing new except a smaller image when a limit is used. I considered lowering the capture size itself, but `ReadPixels` copies from the active render target at its real size. Capturing a sub-rectangle would crop the image rather than shrink it. So the full capture stays, and the scaling happens afterwards on the CPU.

The scaling happens only when the limit is positive and the captured texture is wider than it. The target height is `tex.height * maxScreenshotWidth / tex.width`, rounded and clamped to at least 1. A new RGB24 texture of that size is filled by sampling the original with `GetPixelBilinear` at pixel centres, using normalised coordinates `(x + 0.5) / width` and `(y + 0.5) / height`. The pixels are written in one `SetPixels` call rather than per pixel. `GetPixelBilinear` is safe here because a texture created at runtime is readable. The full-size texture is destroyed as soon as it has been sampled, and `tex` then points at the scaled one. That way the existing `Destroy(tex)` after `EncodeToPNG` still frees whatever texture was encoded, and its comment stays true. Plain bilinear sampling aliases a little when shrinking by a large factor, but for a bug-report screenshot that is acceptable and needs no extra helpers.

Some examples. With a 2560×1440 screen and a limit of 1280, today's code sends a 2560×1440 PNG. The new code sends 1280×720, since 1440 × 1280 / 2560 = 720. With a 1000×600 screen and the same limit, the capture is already narrower than the limit, so it is sent unscaled at 1000×600. With the default limit of 0, or any negative value, the screenshot is always full size, which is what both existing callers get.

A test should pin down four things. The default call must produce an image of exactly `Screen.width` by `Screen.height`. A limit smaller than the screen width must produce an image exactly that wide, with height following the ratio. A limit larger than the screen must leave the size untouched. A very wide, short capture must never produce a height of zero.

@@ -9,7 +9,9 @@
 
 public class UploadData : MonoBehaviour
 {
-    public IEnumerator SendInfo(bool includeLog, bool includeScreenshot)
+    // maxScreenshotWidth caps the width of the attached screenshot; zero or less sends it at full
+    // screen size.
+    public IEnumerator SendInfo(bool includeLog, bool includeScreenshot, int maxScreenshotWidth = 0)
     {
         WWWForm form = new WWWForm();
 
@@ -77,6 +79,29 @@
             var tex = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
             tex.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
             tex.Apply();
+            // Wider captures are scaled down to the requested width, keeping the aspect ratio, so
+            // large screens do not produce oversized uploads.
+            if (maxScreenshotWidth > 0 && tex.width > maxScreenshotWidth)
+            {
+                int width = maxScreenshotWidth;
+                int height = Mathf.Max(1, Mathf.RoundToInt(tex.height * (float)maxScreenshotWidth / tex.width));
+                var pixels = new Color[width * height];
+                for (int y = 0; y < height; y++)
+                {
+                    for (int x = 0; x < width; x++)
+                    {
+                        // Sample at pixel centres in normalised coordinates.
+                        float u = (x + 0.5f) / width;
+                        float v = (y + 0.5f) / height;
+                        pixels[y * width + x] = tex.GetPixelBilinear(u, v);
+                    }
+                }
+                var scaled = new Texture2D(width, height, TextureFormat.RGB24, false);
+                scaled.SetPixels(pixels);
+                scaled.Apply();
+                Destroy(tex);
+                tex = scaled;
+            }
             var bytes = tex.EncodeToPNG();
             // Textures hold native memory that Unity frees only on Destroy, so it is released once
             // the PNG bytes are taken.
